The reminder pop-up flashes between orange and the normal colour until somebody clicks or closes it. That is tiring for anyone who is busy, and it makes the titles hard to read. It should flash for one minute by default, then stay steady orange so it still reads as unread. The code that owns the window should be able to choose another length, or zero for no limit. Flashing should also rest on orange while the mouse pointer is over the window. Showing the same titles again while they are still up should not start the flashing over; different titles should.

The flashing has no end of its own. timer1_Tick does one thing: it turns the panel orange if it is any other colour and back to SystemColors.Control if it is orange. Nothing in the handler counts ticks or compares times, so the swap goes on for as long as the timer runs. The timer is stopped in the actionCloseFlicker delegate, which also hides the form. So the window today has two states, flashing or gone, and what is missing is a third one: still up, still clearly unread, but quiet.

For the quiet state I choose steady orange. Settling on SystemColors.Control would make the window look exactly as it does before the first tick, as if nothing needed attention. Hiding it after a while would be worse, because somebody who was away from the desk would come back to no reminder at all. Orange is already the colour that means "look here", and the label already sits on it for half of the ticks, so it brings in nothing new to the eye.

To measure the time I add up timer1.Interval on each flashing tick in a TimeSpan field, flashed. A start time compared with the clock would also work, but then the time spent resting under the pointer would count towards the limit, or I would have to shift the start time by hand. Summing the interval gives me the pause for free, since a resting tick returns before it adds anything. The sum is only as exact as the forms timer, which can run late under load, but nobody will notice a minute that lasts a little longer.

The length is a property, FlashLimit, with a default of one minute, and zero means no limit. I prefer that to another parameter on ShowNotifications because the length belongs to the window and not to one set of reminders. The main window creates the form once with no arguments and calls ShowNotifications with the due reminders, a point above another form and its Notify method; that call compiles as it stands and simply gets the one-minute default. If somebody wants the endless flashing back, setting the property to TimeSpan.Zero does it.

Take an interval of 500 ms as an example, with the panel starting in the control colour and the pointer elsewhere. Under the present lines tick 1 gives orange, tick 2 gives the control colour, and so on; tick 120 gives the control colour and tick 121 orange again, without end. Under the new lines ticks 1 to 119 look the same. At tick 120 flashed reaches 60 seconds, which meets the limit, so the timer stops and the panel is set to orange. No tick 121 comes. Because the limit branch sets the colour outright, the result does not depend on whether the tick count is odd or even.

The pointer case needs a way to know that the mouse is over the window. MouseEnter and MouseLeave look natural, but the label, the picture and the panel each take the mouse themselves, so the form would get a leave event whenever the pointer crossed onto one of them, and I would have to wire every control. Asking in the tick whether Bounds contains MousePosition avoids all that. Both are in screen coordinates for a top-level form. The cost is a delay of up to one interval before the colour settles, which is fine for something this slow.

There is one oddity in that check. If the window comes up under a pointer that happens to be resting there, it goes orange on the first tick and does not flash until the pointer moves off. The reminder is still plainly visible, and the flashing time is untouched, so it gets its full minute afterwards. The timer keeps ticking while it rests, but each such tick only sets the same colour. Likewise, the check is by rectangle, so a pointer on some other window lying over the pop-up also counts; I accept that.

The limit would mean little if every call to ShowNotifications began the minute anew. I do not know how often the main window calls it for reminders that are still due; that still has to be checked, but repeated calls are probably possible. So I compare the joined titles with label1.Text while the form is visible. If they match, I leave flashed and the timer alone: a window that is still flashing carries on from where it is, and one that has settled stays settled. The location and the open action are still taken from the new call.

For instance, "Call bank" is up and has settled. A second call with only "Call bank" today would start the timer, or leave it running; with the new lines the panel stays orange. A call with "Call bank" and "Send report" produces different text, so flashed goes back to zero and the timer starts again, which is right because there is news. The weak spot is a different reminder with exactly the same title, which does not flash anew while the old one is up. I think that is acceptable, since the user would see identical text either way.

Visible matters in that comparison. The label keeps its text after the form is hidden, so comparing text alone would make a dismissed reminder come back without flashing. Since the delegate calls Hide, the next call finds Visible false, resets the time and starts the timer. The delegate's restoring of SystemColors.Control also gains a second reason, because the panel is now orange whenever the window has settled, so its comment should say so.

A test should pin down that the timer stops and the panel is orange once the limit is reached, that a zero FlashLimit never stops it, and that a tick with the pointer inside adds nothing to the elapsed time. It should also cover repeated titles while visible, changed titles while visible, and the same titles after a dismissal, where only the first leaves a settled window settled. The pointer position makes an automated test awkward, so moving the form away from or onto the pointer is probably the simplest way to drive both branches.

@@ -1,8 +1,10 @@
 /*
  * A reminder pop-up. ShowNotifications lists the due reminders' titles, moves the form, shows it
- * and starts the timer, whose ticks swap the panel between orange and the control colour. A click
- * stops the flashing, hides the form and then runs the caller's open action. A user close does the
- * same stop and hide, but cancels the close so the form can be shown again.
+ * and starts the timer, whose ticks swap the panel between orange and the control colour. The panel
+ * holds steady orange while the pointer is over the form, and settles on orange once FlashLimit is
+ * used up. Showing the same titles again while they are still up does not restart the flashing.
+ * A click stops the flashing, hides the form and then runs the caller's open action. A user close
+ * does the same stop and hide, but cancels the close so the form can be shown again.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,9 @@
     Action actionCloseFlicker = null;
     Action actionOpen = null;
     bool isLoad = false;
+    // How long the current titles have been flashing. Ticks spent resting under the pointer
+    // are left out.
+    TimeSpan flashed = TimeSpan.Zero;
 
     private System.ComponentModel.IContainer components;
     private PanelControl panelControl1;
@@ -37,6 +42,12 @@
     {
         InitializeComponent();
     }
+
+    /// <summary>
+    /// How long the window flashes before it settles on steady orange. Zero means no limit:
+    /// it then flashes until it is clicked or closed.
+    /// </summary>
+    internal TimeSpan FlashLimit { get; set; } = TimeSpan.FromMinutes(1);
 
     private void SplashForm2_MoveEvent(object sender, EventArgs e)
     {
@@ -54,16 +65,21 @@
     }
 
     /// <summary>
-    /// Shows the titles of the due reminders at the given place, flashing until it is clicked,
-    /// which runs open, or closed.
+    /// Shows the titles of the due reminders at the given place until it is clicked, which runs
+    /// open, or closed. It flashes for FlashLimit and then stays orange. Titles that are already
+    /// up do not start the flashing over.
     /// </summary>
     internal void ShowNotifications(INotification[] due, Point location, Action open)
     {
-        label1.Text = string.Join(Environment.NewLine, due.Select(n => n.Title).ToArray());
+        string titles = string.Join(Environment.NewLine, due.Select(n => n.Title).ToArray());
+        // The label keeps its text while the form is hidden, so the text alone does not tell
+        // whether the user still has these titles in front of him.
+        bool alreadyUp = Visible && label1.Text == titles;
+        label1.Text = titles;
         Location = location;
         // Kept as a delegate so the click and closing handlers share one stop, restore and hide
         // sequence. Restoring SystemColors.Control matters because the timer may stop while the
-        // panel is orange.
+        // panel is orange, and because the panel stays orange once the flashing has settled.
         actionCloseFlicker = delegate
         {
             timer1.Stop();
@@ -72,13 +88,34 @@
         };
         actionOpen = open;
         Show();
-        timer1.Start();
+        if (!alreadyUp)
+        {
+            flashed = TimeSpan.Zero;
+            timer1.Start();
+        }
     }
 
     private void timer1_Tick(object sender, EventArgs e)
     {
-        // Each tick flips the colour, so the panel is orange every other tick. Any colour other
-        // than orange turns orange on the next tick.
+        // Whoever points at the window has noticed it, so it rests to let the titles be read.
+        // The position is checked here because the child controls take the form's mouse events.
+        if (Bounds.Contains(MousePosition))
+        {
+            panelControl1.BackColor = Color.Orange;
+            return;
+        }
+
+        flashed += TimeSpan.FromMilliseconds(timer1.Interval);
+        if (FlashLimit > TimeSpan.Zero && flashed >= FlashLimit)
+        {
+            // Orange, not the control colour, so the window still reads as unread.
+            timer1.Stop();
+            panelControl1.BackColor = Color.Orange;
+            return;
+        }
+
+        // Every other tick flips the colour, so the panel is orange on alternate ticks. Any
+        // colour other than orange turns orange on the next tick.
         panelControl1.BackColor = panelControl1.BackColor == Color.Orange ? SystemColors.Control : Color.Orange;
     }
 
